Scale-only overrides in the Android size override component are ignored unless the object also carries a SpriteRoot. An entry that only multiplies transform.localScale needs nothing from SpriteRoot, yet on a plain object it only logs and does nothing. This keeps the component off objects that are not sprites. Scale entries should apply on any object. Size entries should still need a SpriteRoot, and the existing message should appear only when a matching size entry has to be skipped. Sprites that match today must resize exactly as they do now.

Today doInit fetches the SpriteRoot and wraps the whole loop over overrides in `if (spriteRoot)`. When the component is missing it skips the loop and logs "Can't find SpriteRoot component, resize do not apply". The header comment calls this out: with no SpriteRoot nothing is applied, even for scale-only entries. So the gate covers every entry, although only one of the two branches in doResize ever reads spriteRoot.

Look at what each branch touches. The `obj.isScale` branch reads and writes only transform.localScale, together with obj.toSmall, obj.axis and obj.multiplier. The other branch turns off pixelPerfect and autoResize, multiplies width and height, and calls CalcSize, all on spriteRoot. The dependency on SpriteRoot belongs to the size branch alone. The gate sits one level too high and blocks a case that could work fine.

The fix is to move the decision into the loop, per entry. For each entry that passes checkResolution, doInit calls doResize when the entry is a scale entry or when a SpriteRoot is present. Otherwise it marks that a size entry was skipped. After the loop, it logs the same message once if any entry was skipped. I keep the message text as it is, because a developer may already search the log for it. I log once rather than once per entry to match the single message that exists today.

This does change when the message shows up, and I want to state that plainly. Today the log fires on every device whenever the object has no SpriteRoot, even if no entry matches the resolution. After the change it fires only when a matching size entry actually goes unapplied. I think that is the more useful signal. A warning about a resize that would never have happened on this device is noise, and a scale-only object should not warn at all.

I weighed two other options. One is to keep the outer gate and add a separate loop for scale entries when there is no SpriteRoot. That duplicates the loop and splits the ordering of entries across two passes. The other is to fetch the SpriteRoot lazily inside doResize, but then doResize needs a way to report failure back to doInit for the log. Deciding per entry in doInit keeps a single pass in the original order and leaves doResize free of logging.

The second half of the work is doResize itself. Its guarantee, that the scale path never touches spriteRoot, should be easy to read. Right now both branches are split again on `obj.toSmall`, into four near-identical blocks. The only difference between the halves is whether `obj.multiplier.toSmall` or `obj.multiplier.toBig` is used. I pick that factor once at the top of doResize, so each branch becomes one pair of axis checks. The scale branch then reads `transform.localScale` and writes it back, and the size branch is the only code that names spriteRoot. A short comment next to the factor says so, since that is now the rule doInit relies on.

The scale branch today starts from `new Vector3()`. It then immediately overwrites it with a copy built from the three components of transform.localScale, and multiplies the enabled axes off transform.localScale again. Since Vector3 is a struct, assigning transform.localScale to a local already gives a copy. Multiplying the local's own x and y gives the same numbers, because nothing writes to the transform until the final assignment. The existing comment above the branch still holds word for word. It says localScale (2,2,1) with toSmall, a toSmall multiplier of 0.9 and only forX gives (1.8,2,1), z is never changed, and a disabled axis keeps its old value. So I leave that comment alone.

In the size branch, the lines that turn off pixelPerfect and autoResize stay where they are, and so does the comment explaining them. CalcSize still runs once after both axes are set. Only the four multiply blocks shrink to two that use the shared factor. The comment's example, width 100 with toBig 1.25 becoming 125, still comes out of `spriteRoot.width * factor` when factor is `multiplier.toBig`.

Here is a concrete case. Take an object with localScale (1,1,1), no SpriteRoot, and one entry for R720 with toSmall false and isScale true, on a device where checkResolution(R720) is true. With the present lines, doInit finds no SpriteRoot, logs the message, and the scale stays (1,1,1). With the new lines, the entry counts as a scale entry, so doResize runs with a factor of 1.25. Both axes are enabled by default, so the scale becomes (1.25,1.25,1) and nothing is logged.

Here is a second case, to show that sprites behave as before. A SpriteRoot has width 100 and height 40, and a size entry is set to toSmall with forY turned off. Both today and afterwards, pixelPerfect and autoResize are cleared, width becomes 90, height stays 40, and CalcSize runs. The entry arrives with the same toSmall, multiplier and axis values, and only the route to the multiplier changes.

For the rest of the program: the progress bar in the levels code gets a size entry for R480 and a scale entry for R720, both growing. The menu logo gets a size entry for R480 that shrinks. Both objects are probably sprites with a SpriteRoot. In that case every entry runs exactly as it does today, and in the same order. If either one turned out to lack a SpriteRoot, the progress bar's R720 scale entry would start working, and the size entries would still be skipped with the same message. No public name changes: AndroidOverrides, Multiplier, Axis, overrides and workOnAwake all stay as they are, and the Awake and Start timing is untouched.

Some edge cases need care. If an object has no SpriteRoot and carries both kinds of entry, the scale entries apply in list order and the log appears once for the skipped size entries. Several matching scale entries still compound, as they do today, because each one reads the current localScale. The `obj.isScale || spriteRoot != null` test uses Unity's equality, so a destroyed SpriteRoot counts as missing, the same as the truthiness check used now. Since doInit runs once, from Awake or from the coroutine one frame after Start, the single log stays single.

The header comment now says the opposite of the new behaviour, so it has to be rewritten. It should say that scale entries work on any object, that size entries need a SpriteRoot, and that skipped matching size entries are logged once. The coroutine and axis parts of that comment remain correct and stay.

A test would add the component to a bare GameObject with a matching scale entry and check that localScale is multiplied on the enabled axes and that z is left unchanged. It would also cover a matching size entry on the same bare object, checking that nothing changes and the message is logged once. On a sprite, it would check that width and height scale by toSmall or toBig per axis exactly as before. It would also check that a sprite-less object with no matching entries logs nothing.

@@ -1,9 +1,11 @@
 /*
- * Resizes a sprite for matching resolutions. doInit requires a SpriteRoot on the same object and,
- * if one is found, passes each overrides entry that passes checkResolution to doResize. With no
- * SpriteRoot it only logs and applies nothing, even for scale-only entries. When workOnAwake is
- * false, the work waits one frame after Start through a coroutine. Each entry multiplies either
- * transform.localScale or the SpriteRoot's width and height, on the axes enabled in axis.
+ * Resizes an object for matching resolutions. doInit passes each overrides entry that passes
+ * checkResolution to doResize. Scale entries only touch transform.localScale and work on any
+ * object. Size entries change the SpriteRoot's width and height and need a SpriteRoot on the
+ * same object; matching size entries without one are skipped, and this is logged once. When
+ * workOnAwake is false, the work waits one frame after Start through a coroutine. Each entry
+ * multiplies either transform.localScale or the SpriteRoot's width and height, on the axes
+ * enabled in axis.
  */
 using System;
 using System.Collections;
@@ -79,17 +81,22 @@
     private void doInit()
     {
         spriteRoot = GetComponent<SpriteRoot>();
-        if (spriteRoot)
+        bool skippedSize = false;
+        foreach (AndroidOverrides obj in overrides)
         {
-            foreach (AndroidOverrides obj in overrides)
+            if (checkResolution(obj.resolution))
             {
-                if (checkResolution(obj.resolution))
+                if (obj.isScale || spriteRoot != null)
                 {
                     doResize(obj);
                 }
+                else
+                {
+                    skippedSize = true;
+                }
             }
         }
-        else
+        if (skippedSize)
         {
             Debug.Log("Can't find SpriteRoot component, resize do not apply");
         }
@@ -97,36 +104,24 @@
 
     private void doResize(AndroidOverrides obj)
     {
+        // Both kinds of entry use the same factor: multiplier.toSmall when toSmall is set,
+        // multiplier.toBig otherwise. Only the size branch touches spriteRoot, so scale entries
+        // work on objects without one.
+        float factor = obj.toSmall ? obj.multiplier.toSmall : obj.multiplier.toBig;
+
         // Example: localScale (2,2,1) with toSmall, a toSmall multiplier of 0.9 and only forX
         // gives (1.8,2,1). z is never changed, and the copied vector keeps any disabled axis at
         // its old value.
         if (obj.isScale)
         {
-            Vector3 scale = new Vector3();
-            if (obj.toSmall)
+            Vector3 scale = transform.localScale;
+            if (obj.axis.forX)
             {
-                scale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                if (obj.axis.forX)
-                {
-                    scale.x = transform.localScale.x * obj.multiplier.toSmall;
-                }
-                if (obj.axis.forY)
-                {
-                    scale.y = transform.localScale.y * obj.multiplier.toSmall;
-                }
-            
+                scale.x = scale.x * factor;
             }
-            else
+            if (obj.axis.forY)
             {
-                scale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                if (obj.axis.forX)
-                {
-                    scale.x = transform.localScale.x * obj.multiplier.toBig;
-                }
-                if (obj.axis.forY)
-                {
-                    scale.y = transform.localScale.y * obj.multiplier.toBig;
-                }
+                scale.y = scale.y * factor;
             }
             transform.localScale = scale;
         }
@@ -137,27 +132,13 @@
             // toBig 1.25 becomes 125.
             spriteRoot.pixelPerfect = false;
             spriteRoot.autoResize = false;
-            if (obj.toSmall)
+            if (obj.axis.forX)
             {
-                if (obj.axis.forX)
-                {
-                    spriteRoot.width = spriteRoot.width * obj.multiplier.toSmall;
-                }
-                if (obj.axis.forY)
-                {
-                    spriteRoot.height = spriteRoot.height * obj.multiplier.toSmall;
-                }
+                spriteRoot.width = spriteRoot.width * factor;
             }
-            else
+            if (obj.axis.forY)
             {
-                if (obj.axis.forX)
-                {
-                    spriteRoot.width = spriteRoot.width * obj.multiplier.toBig;
-                }
-                if (obj.axis.forY)
-                {
-                    spriteRoot.height = spriteRoot.height * obj.multiplier.toBig;
-                }
+                spriteRoot.height = spriteRoot.height * factor;
             }
             spriteRoot.CalcSize();
         }
